The URL targetter decides in one place whether a query string starts, and writes the parameters somewhere else, tracking separators by hand. Every option is therefore tested twice, and the two sets of tests already disagree: a related id set without a related class name, and with no other option, gives a URL ending in a bare question mark. Make the start of the query string follow from the parameters actually written, so the two cannot drift apart and that stray question mark goes away. Every other URL, the parameter order and the existing exception must stay as they are.

Generate builds the URL as one growing string, and the punctuation of the query string is spread over two mechanisms. GetQuestionMarkIfNeeded looks at the options ahead of time and predicts whether any parameter will follow. After that, additionalArguments starts empty and is set to an ampersand by each block that writes something, so the next block knows whether to put a separator in front of itself.

The trouble is that the prediction repeats knowledge that belongs to the writing blocks. The helper holds eight separate checks, each returning the same question mark, and each has to mirror a condition further down in Generate. A new option has to be added in both places. If only the block is added, its parameter is glued to the path with no question mark when it is the only one set; if only the check is added, a question mark appears with nothing behind it.

One mismatch of that second sort is already there. The helper returns a question mark as soon as RelatedEntityId is non-empty, but the related filter is written only when both RelatedEntityName and RelatedEntityId are non-empty. Take RelatedEntityId as 7, RelatedEntityName empty and no other option set, and call the finished path P. The present lines return P followed by a lone question mark. With the new lines nothing has been collected, so the result is simply P.

I could fix only that case by adding the name to the helper's first check. That is one condition, but it leaves the double bookkeeping that let the mismatch in. I could also fold the eight checks into one long boolean expression, which is shorter but is still a prediction. What I want is for the question mark to depend on what was written, not on a guess about what will be.

So Generate collects its parameters in a list called queryParameters. Each block adds its piece without any separator, and the end of the method joins the pieces with ampersands and puts the question mark in front, or returns the path alone when the list is empty. That makes both the helper and the running variable unnecessary, and the order of the parameters is simply the order of the calls to Add. System.Linq and the generic collections are already in use in this class, so nothing new has to be brought in.

The related branch needs some care, because it appends to the URL three times for what is a single parameter. I build that text in a local, relatedFilter, and add it once. With related class C, id 7, an ODataFilter of x and ODataTop 10, the present lines end the URL in /C?$filter=$id+eq+'7' and x&$top=10, and the new lines give exactly the same text. Adding the three fragments to the list separately would be wrong, since the join would put ampersands between them.

That branch also appends ODataOrderBy with the word and, as if it were another filter condition, whereas the other branch writes a proper $orderby parameter. It looks odd to me, but changing it would alter what is sent to the service for related instances, and that is a separate question. I carry the text over as it stands. The check that throws for DoCount or AsPolymorphic also stays where it is, after the filter is built, so the same combinations still throw at the same point.

The other branch can lose its outer condition. Today it is entered only when ODataFilter or ODataOrderBy is non-empty, and then it tests each of them again inside. With a plain else, the two inner tests decide everything: when both are empty neither adds anything, which is the same as never entering the branch. When both are set, the filter still comes before the ordering.

Extended filters stay as one entry. AggregateExtendedDataFilters already returns its pairs as a single string, and Generate checks that string for emptiness before using it. I could add each pair to the list on its own, but that would bypass whatever the helper does to its result, and I see no need to touch that here. An entry containing its own ampersands joins just as well as a single pair.

For the paging options, ODataTop 10 and ODataSkip 20 with nothing else set give ?$top=10&$skip=20 today. Under the new lines the list holds $top=10 and $skip=20, and the join produces the same string. The sentinels do not move: -1 still means no $top and 0 still means no $skip. The select parameter keeps its own guard on TargetSelectGroup and AlsoSelect, so it goes into the list only when one of them has content, and it still comes last.

The request builder calls Generate both for its RequestUri property and for the message it sends, so the stray question mark reaches the outgoing request as well. Dropping it is the one difference a caller can notice, and only when the related id is set alone. A service probably treats the two forms alike, since an empty query carries no information. If the id is set without the name but ODataTop is 10, both versions end in ?$top=10, because there a real parameter follows. The opening comment of the file names the helper and the separator variable, so it has to describe the list instead.

Tests should pin whole strings rather than look for fragments, because punctuation is the point here. I would cover no options at all, each option alone, top with skip, filter with ordering, extended filters followed by a select group, and a related instance with an additional filter. Two more cases matter most: the related id without a name, which must give no question mark, and a related id together with DoCount, which must still throw NotImplementedException.

@@ -3,8 +3,8 @@
  * targeting options. Callers set the public properties and then call Generate. Generate first
  * appends the path segments: version, repository, schema, class, optional id, poly marker, count
  * and related class. It then adds query parameters in a fixed order: filter and orderby, extended
- * filters, top, skip and select. GetQuestionMarkIfNeeded decides whether a query string starts at
- * all, and a running separator variable joins each later parameter with an ampersand.
+ * filters, top, skip and select. These are collected in a list first, and the question mark and
+ * the ampersands are written only when that list is joined onto the path.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +85,23 @@
                 url += "/$count";
             }
 
-            // Stays empty until the first query parameter is written, so the first parameter
-            // follows the question mark directly and each later one gets a leading ampersand.
-            var additionalArguments = string.Empty;
+            // Filled in the order the parameters are sent; separators are added by the final join.
+            var queryParameters = new List<string>();
 
             if (!string.IsNullOrEmpty(RelatedEntityName))
             {
                 url += "/" + RelatedEntityName;
             }
-
-            url += GetQuestionMarkIfNeeded();
 
             if (!string.IsNullOrEmpty(RelatedEntityName) && !string.IsNullOrEmpty(RelatedEntityId))
             {
                 // With related class C and related id 7, the path ends in /C? followed by
                 // $filter=$id+eq+'7'.
-                url += "$filter=$id+eq+'" + RelatedEntityId + "'";
-                url += (string.IsNullOrEmpty(ODataFilter)) ? "" : " and " + ODataFilter;
-                url += (string.IsNullOrEmpty(ODataOrderBy)) ? "" : " and " + ODataOrderBy;
-
-                additionalArguments = "&";
+                var relatedFilter = "$filter=$id+eq+'" + RelatedEntityId + "'";
+                relatedFilter += (string.IsNullOrEmpty(ODataFilter)) ? "" : " and " + ODataFilter;
+                relatedFilter += (string.IsNullOrEmpty(ODataOrderBy)) ? "" : " and " + ODataOrderBy;
+
+                queryParameters.Add(relatedFilter);
 
                 // The check runs after the filter has been built, so combining a related id with
                 // count or polymorphic targeting always throws.
@@ -113,17 +110,15 @@
                     throw new NotImplementedException("Have not implemented this for related instances yet");
                 }
             }
-            else if (!string.IsNullOrEmpty(ODataFilter) || !string.IsNullOrEmpty(ODataOrderBy))
+            else
             {
                 if (!string.IsNullOrEmpty(ODataFilter))
                 {
-                    url += additionalArguments + "$filter=" + ODataFilter;
-                    additionalArguments = "&";
+                    queryParameters.Add("$filter=" + ODataFilter);
                 }
                 if (!string.IsNullOrEmpty(ODataOrderBy))
                 {
-                    url += additionalArguments + "$orderby=" + ODataOrderBy;
-                    additionalArguments = "&";
+                    queryParameters.Add("$orderby=" + ODataOrderBy);
                 }
             }
 
@@ -131,21 +126,18 @@
 
             if (!string.IsNullOrEmpty(extendedFilters))
             {
-                url += additionalArguments + extendedFilters;
-                additionalArguments = "&";
+                queryParameters.Add(extendedFilters);
             }
 
             // Yarc only supports the following OData options
             if (ODataTop != -1)
             {
                 // With only ODataTop 10 and ODataSkip 20 set, the query becomes ?$top=10&$skip=20.
-                url += $"{additionalArguments}$top={ODataTop}";
-                additionalArguments = "&";
+                queryParameters.Add($"$top={ODataTop}");
             }
             if (ODataSkip != 0)
             {
-                url += $"{additionalArguments}$skip={ODataSkip}";
-                additionalArguments = "&";
+                queryParameters.Add($"$skip={ODataSkip}");
             }
 
             // We need to stitch in the properties to select
@@ -165,59 +157,11 @@
             // $select= is never written.
             if (!string.IsNullOrEmpty(TargetSelectGroup) || AlsoSelect.Any())
             {
-                url += additionalArguments + selectSuperGroup;
-            }
-
-            return url;
-        }
-
-        /// <summary>
-        /// Returns a question mark when any option that later adds a query parameter is set, so the
-        /// path and the query are separated exactly once.
-        /// </summary>
-        private string GetQuestionMarkIfNeeded()
-        {
-            if (!string.IsNullOrEmpty(RelatedEntityId))
-            {
-                return "?";
-            }
-
-            if (AlsoSelect.Any())
-            {
-                return "?";
-            }
-
-            if (!string.IsNullOrEmpty(TargetSelectGroup))
-            {
-                return "?";
-            }
-            
-            if (ExtendedDataFilters.Any())
-            {
-                return "?";
-            }
-
-            if (!string.IsNullOrEmpty(ODataFilter))
-            {
-                return "?";
-            }
-
-            if (!string.IsNullOrEmpty(ODataOrderBy))
-            {
-                return "?";
-            }
-
-            if (ODataTop != -1)
-            {
-                return "?";
-            }
-
-            if (ODataSkip != 0)
-            {
-                return "?";
-            }
-
-            return string.Empty;
+                queryParameters.Add(selectSuperGroup);
+            }
+
+            // Without any parameter the path stands alone, with no trailing question mark.
+            return queryParameters.Any() ? url + "?" + string.Join("&", queryParameters) : url;
         }
 
         private string AggregateExtendedDataFilters()
